The push settings component spells out the same small steps more than once. Turning the loader on and turning it off each repeat the flag assignment and the render request, and both failure paths repeat the full alert call including its "Fehler" title. The save handler also ends its failure branch with a return that has nothing after it to skip. Please tidy this so each of these steps is described in one place and the load and save methods read as their own logic. Users must notice nothing: same texts, same title, same order, same loader behaviour.

The load method sets IsLoading to true, awaits InvokeAsync(StateHasChanged), calls the service, and at the end sets IsLoading to false and awaits InvokeAsync(StateHasChanged) again. These are two copies of one step: change the flag and make the change visible. The pair only works as a pair. If someone assigns the flag and forgets the render request, the loader may not follow, and nothing in the code says the two lines belong together apart from a comment at the first copy.

The alerts have the same problem on a smaller scale. The load failure and the save failure both call Dialogs.AlertAsync with their own message and the literal title "Fehler". The message is what differs; the dialog and the title are a decision for the component as a whole. Then there is the return at the end of the failure branch in OnPushSettingChanged. The method ends right after that if block, so the statement skips nothing, yet it makes a reader look for a success path that does not exist.

I want two small private methods. One takes the wanted loader state, assigns IsLoading and awaits the render request. The other takes a message and awaits the alert with the fixed title. LoadPushSettings then says that it switches the loader on, fetches, handles the answer and switches the loader off. OnPushSettingChanged says that it saves and reports a failure. The useless return goes away with the alert line it follows.

I considered a wrapper that takes a delegate and runs it between switching the loader on and off. That suits several loading operations, but here only one call uses the loader, so the indirection would cost more than it saves. A try/finally around the load is also tempting, but it would change what happens when the service call throws: today the exception leaves the method with IsLoading still true. That may deserve a decision of its own, and it does not belong in a tidy-up that promises identical behaviour. I also leave the two German messages as complete strings at their call sites, because assembling them from a shared fragment would make them harder to search for.

Order is the main thing to protect. On a failed load the alert is awaited before the loader is cleared, and this has to stay so. Take a response with status 500. Under the present lines IsLoading becomes true, a render is requested, the alert shows "Fehler bei der Ermittlung der Push-Einstellungen." with the title "Fehler", then IsLoading becomes false and a second render is requested. Under the new lines the sequence is the same, with the same two strings, only reached through the helpers. pushItems is not assigned in either version.

For saving, take a success status with a result of false. The condition !response.IsSuccessStatusCode || !result is true, so the alert "Fehler beim Speichern der Push-Einstellungen." appears with the title "Fehler", and the method finishes. Today it finishes through the return, afterwards by reaching its end. With a success status and a result of true the branch is not entered at all, before or after. The condition itself stays untouched.

The helpers are async and await their single call, so an exception from the render request or from the dialog still reaches the caller through the awaited task. The flag is assigned before the first await inside the helper, so it is already set when the render is requested, just as now. The comment at the start of the load describes the raise and clear mechanics in detail; that explanation moves to the loader helper, and the call site keeps only what concerns the load, namely how long the loader stays up. Both methods are private, and the page that opens this component does so by type alone, so nothing changes for it.

A test, if one is added, should pin the observable sequence and not the helpers. For a failing load it should check that the loader is on while the request is pending, that the alert carries exactly the present message and title, and that the loader is off once the alert has been dealt with. For saving it should cover a non-success status and a false result separately, each giving one alert, and a true result giving none.

@@ -38,11 +38,9 @@
 
         private async Task LoadPushSettings()
         {
-            // IsLoading is raised and a render is requested before the request starts. It is
-            // cleared with a second render afterwards, so the loader stays visible for the whole
-            // call, whether it succeeds or fails.
-            IsLoading = true;
-            await InvokeAsync(StateHasChanged);
+            // The loader stays visible for the whole call, whether it succeeds or fails. After a
+            // failure it is cleared only once the alert has been awaited.
+            await SetLoaderVisible(true);
 
             (var response, var pushItemList) = await teilnehmerService.GetPushSettingsAsync();
 
@@ -52,10 +50,19 @@
             }
             else
             {
-                await Dialogs.AlertAsync("Fehler bei der Ermittlung der Push-Einstellungen.", "Fehler");
+                await ShowErrorAlert("Fehler bei der Ermittlung der Push-Einstellungen.");
             }
 
-            IsLoading = false;
+            await SetLoaderVisible(false);
+        }
+
+        /// <summary>
+        /// Sets IsLoading and requests a render straight away. The two belong together, because
+        /// the loader container only picks up the new value when the component renders again.
+        /// </summary>
+        private async Task SetLoaderVisible(bool visible)
+        {
+            IsLoading = visible;
             await InvokeAsync(StateHasChanged);
         }
 
@@ -69,9 +76,17 @@
             (var response, var result) = await teilnehmerService.InsertOrUpdatePushSettingsAsync(pushItem);
             if (!response.IsSuccessStatusCode || !result)
             {
-                await Dialogs.AlertAsync("Fehler beim Speichern der Push-Einstellungen.", "Fehler");
-                return;
+                await ShowErrorAlert("Fehler beim Speichern der Push-Einstellungen.");
             }
+        }
+
+        /// <summary>
+        /// Shows a failure of this component as an alert dialog. Loading and saving differ only
+        /// in the message, the title is the same for both.
+        /// </summary>
+        private async Task ShowErrorAlert(string message)
+        {
+            await Dialogs.AlertAsync(message, "Fehler");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
